The billing tests stop at March. The only test of how one month's invoice leads into the next pays part of March and generates an empty April. Several things are never checked:

- that a balance paid in full carries nothing into April and draws no late charge;
- that several deposits on one invoice add up;
- that April's own dictations are charged alongside the carried balance, with the late charge applied to the unpaid part only;
- that generating April a second time carries March's balance once, not twice.

These are the cases a doctor sees on every statement after the first one, so they should be pinned down.

Every scenario in these tests is built from the same March workload. `Doctor` sets a line rate of 0.10, a stat file rate of 2, a fax file rate of 1, 0.50 a file, 0.25 a dictation and a 10 % late fee. `Dictations` then creates two audio files on the 5th and 20th of March and one 40-line transcript on the 6th, which makes 8.00 of charges. The dates are written as `{Y}-03-...` inside the helper, so no test can put work into any other month. That single hard-coded month is the main reason the month-to-month behaviour is so thinly covered.

`NextMonthCarriesTheUnpaidBalanceWithItsLateCharge` is the only test that touches April. It pays 3 of March's 8 and generates April with no April work. It then checks that the carried balance is 5, the late charge is 0.5, current charges are 0 and the total due is 5.5. That pins one path, but it leaves open several questions:

- Is the late charge taken on the unpaid balance, or on everything due?
- Does April's own work get added on top?
- Does a fully settled March leave April clean?
- Does regenerating April pile the carry-over on twice?

It also never checks the April invoice's number, period or date. Yet the March test pins the period and date, and `NextMonthCarries` relies on the March number format when it calls `Pay($"{Y}03-{doctor}", 3)`.

Payments have the same gap. `DepositIsShownPaidInTheListAndReport` makes one deposit of 5 and checks that the list and the report show 5.00 paid and 3.00 owed. Nothing says what a second deposit on the same invoice does: whether it adds to the first or replaces it. A doctor who pays in instalments depends on the sum.

The first thing I want is to let the workload land in another month without repeating it. I will give `Dictations` a `month` parameter defaulting to `"03"` and build the dates from it. Every existing call passes only the doctor, so every existing test still creates exactly the same March rows, at the same times and with the same names. `Dictations(doctor, "04")` then produces the identical 8.00 of work dated 5, 20 and 6 April. I prefer this to a second, near-copy helper. The workload's arithmetic is documented once in the class summary, and one helper keeps "the same 8.00 in another month" literally true.

The new tests keep fetching a single printed invoice or a single list row for one doctor and month. I will add two small private helpers:

- `Printed(month, doctor)` wraps `/Invoices` with the doctor as both ends of the range and asserts a single result.
- `Listed(doctor, month)` wraps `/InvoiceList` with `zeroInvoices=0` and asserts a single row.

I am not rewriting the existing tests to use them, since that would only churn lines that already work. Because both helpers assert a single result, every new test also checks that no second invoice appears, which matters most for the regeneration case.

For the existing carry-over test, I will add one more assertion after the tuple it already checks. It pins April's invoice number as `{Y}04-{doctor}`, its period as `April {Y}` and its date as `{Y}-04-30`. This follows the pattern the March test pins for `InvoicePeriod` and `InvoiceDate`, and the number format `Pay` already assumes for March. It tightens the test without loosening anything in it.

Next comes a test where March is paid in full. After paying 8 and generating April, the April invoice should show previous invoice 8 and previous payments 8. The pending balance, late charge, current charges and total due should all be 0. This is the case where a wrong late-fee formula hides most easily. With nothing unpaid, any non-zero `LatePaymentCharges` means the fee is computed on the wrong base. Such an April invoice totals nothing, so I also expect `/InvoiceList` without zero invoices to return nothing for April. That matches what `ZeroInvoicesAreListedOnlyWhenAskedFor` shows for an invoice of 0.00.

The deposits test pays 2 and then 3 on March's invoice. It expects the list to show 5.00 paid and the report to show 5.00 paid with 3.00 owed. Those are the same figures the single-deposit test expects after one payment of 5, so the two tests together say that a split payment is indistinguishable from a lump one. Both payments go through the existing `Pay` helper, which asserts a 200 for each.

The most informative new case puts work in both months. March's 8.00 is invoiced and 3 is paid, then the same workload is added for April and April is generated. The printed April invoice should show one text file, 40 lines and 4.0 lines cost, with `CurrentMonthCharges` of 8.0. That means April's own work is counted, and March's files are not counted again. It should show a pending balance of 5.0 and a late charge of 0.5, giving a total due of 5 + 0.5 + 8 = 13.5.

The late charge is the interesting number. If the fee were taken on everything due, it would be 10 % of 13.0, that is 1.3, and the total would be 14.3. If it were taken on the previous invoice rather than the unpaid part, it would be 0.8. I will also re-read March's printed invoice and expect `CurrentMonthCharges` still at 8.0. March was generated before April's files existed, and nothing about April should reach back into it.

I picked the payment of 3 deliberately so that every value is exact in binary floating point: 5, 0.5, 8 and 13.5. The tuple comparisons on doubles are then exact, the same way the existing 5.5 check is. An unpaid March would have given 0.8 and 16.8, which compare safely only by luck of rounding.

The regeneration case mirrors the existing `GeneratingAgainWritesNoSecondInvoice...` test, but for a month that carries a balance. March is part-paid with 3, then April is generated twice. April's invoice must still be the single `{Y}04-{doctor}`, with pending 5.0, late charge 0.5 and total 5.5. Those are exactly the figures a single generation gives in `NextMonthCarries`. If regeneration re-applied the carry-over, the late charge would show as 1.0 or the pending balance as 10. If it wrote a second row, `Printed`'s single assertion would fail.

I considered also checking the dashboard for April. But the dashboard test reads `TotalPendingBalance` as a figure whose April meaning I would have to guess. The printed invoice carries every number the task is about, so I am keeping to it.

The class summary currently describes only March. Since the new tests rely on a rule about April, I am extending it with two sentences. They say that what is left unpaid of March is carried into April with its 10 % late charge on top of April's own charges, and that a balance paid in full carries nothing and draws no late charge. That keeps the comment a true description of everything the class asserts.

Each test still makes its own doctor through `Doctor()` and uses the class's random year `Y`, so the new tests stay as isolated from one another as the existing ones. None of the existing assertions changes. The only edit to an existing test is the added April number, period and date check, and the only edit to a shared helper is the optional month, which defaults to today's behaviour.

@@ -8,6 +8,8 @@
 /// A doctor billed 0.10 a line, 2 a stat file, 1 a faxed file, 0.50 a file and 0.25 a dictation,
 /// with 10 % on a late balance. In March of a year of its own: two dictations, one of them stat and
 /// transcribed into 40 lines, so March's charges are 4 + 2 + 1 + 0.50 + 0.50 = 8.00.
+/// Whatever of March's invoice is left unpaid is carried into April's invoice together with its 10 % late
+/// charge, on top of April's own charges; a balance paid in full carries nothing and draws no late charge.
 /// </summary>
 public class BillingTests
 {
@@ -22,11 +24,11 @@
         return doctor;
     }
 
-    private async Task Dictations(int doctor)
-    {
-        var stat = await Api.Audio(doctor, "a.wav", $"{Y}-03-05 08:00", stat: 1);
-        await Api.Audio(doctor, "b.wav", $"{Y}-03-20 08:00");
-        await Api.Text(stat, "a.txt", $"{Y}-03-06 08:00", 40);
+    private async Task Dictations(int doctor, string month = "03")
+    {
+        var stat = await Api.Audio(doctor, "a.wav", $"{Y}-{month}-05 08:00", stat: 1);
+        await Api.Audio(doctor, "b.wav", $"{Y}-{month}-20 08:00");
+        await Api.Text(stat, "a.txt", $"{Y}-{month}-06 08:00", 40);
     }
 
     private Task<List<GenerateInvoiceModel>> Generate(string month, int from, int to) =>
@@ -35,6 +37,12 @@
     private async Task Pay(string invoiceNo, double amount) =>
         Assert.Equal(HttpStatusCode.OK, (await Client.PostAsJsonAsync("/UpdateChecks",
             new UpdateCheckDepositModel { InvoiceNo = invoiceNo, AmountPaid = amount, PaymentMethod = "Check", CheckNumber = "0042" })).StatusCode);
+
+    private async Task<InvoiceModel> Printed(string month, int doctor) =>
+        Assert.Single(await Client.Get<InvoiceModel>($"/Invoices?monthInvoice={Y}-{month}&dctrIDFrom={doctor}&dctrIDTo={doctor}"));
+
+    private async Task<InvoiceListModel> Listed(int doctor, int month) =>
+        Assert.Single(await Client.Get<InvoiceListModel>($"/InvoiceList?dctrID={doctor}&month={month}&year={Y}&zeroInvoices=0"));
 
     [Fact]
     public async Task GeneratedInvoiceIsPrintedDetailedListedAndReportedAlike()
@@ -75,6 +83,21 @@
     }
 
     [Fact]
+    public async Task DepositsOnOneInvoiceAddUp()
+    {
+        var doctor = await Doctor();
+        await Dictations(doctor);
+        await Generate($"{Y}-03", doctor, doctor);
+
+        await Pay($"{Y}03-{doctor}", 2);
+        await Pay($"{Y}03-{doctor}", 3);
+
+        Assert.Equal("5.00", (await Listed(doctor, 3)).AmountPaid);
+        var report = Assert.Single(await Client.Get<GenerateInvoiceModel>($"/GetInvoices?monthInvoice={Y}-03&dctrIDFrom={doctor}&dctrIDTo={doctor}"));
+        Assert.Equal(("5.00", "3.00"), (report.AmountPaid, report.BalanceAmount));
+    }
+
+    [Fact]
     public async Task NextMonthCarriesTheUnpaidBalanceWithItsLateCharge()
     {
         var doctor = await Doctor();
@@ -87,6 +110,23 @@
         var april = Assert.Single(await Client.Get<InvoiceModel>($"/Invoices?monthInvoice={Y}-04&dctrIDFrom={doctor}&dctrIDTo={doctor}"));
         Assert.Equal((8.0, 3.0, 5.0, 0.5, 0.0, 5.5),
             (april.PreviousInvcAmount, april.PreviousPayments, april.PendingBalance, april.LatePaymentCharges, april.CurrentMonthCharges, april.CurrentMnthCharges));
+        Assert.Equal(($"{Y}04-{doctor}", $"April {Y}", $"{Y}-04-30"), (april.InvoiceNo, april.InvoicePeriod, april.InvoiceDate));
+    }
+
+    [Fact]
+    public async Task BalancePaidInFullCarriesNothingIntoNextMonth()
+    {
+        var doctor = await Doctor();
+        await Dictations(doctor);
+        await Generate($"{Y}-03", doctor, doctor);
+        await Pay($"{Y}03-{doctor}", 8);
+
+        await Generate($"{Y}-04", doctor, doctor);
+
+        var april = await Printed("04", doctor);
+        Assert.Equal((8.0, 8.0, 0.0, 0.0, 0.0, 0.0),
+            (april.PreviousInvcAmount, april.PreviousPayments, april.PendingBalance, april.LatePaymentCharges, april.CurrentMonthCharges, april.CurrentMnthCharges));
+        Assert.Empty(await Client.Get<InvoiceListModel>($"/InvoiceList?dctrID={doctor}&month=4&year={Y}&zeroInvoices=0"));
     }
 
     [Fact]
@@ -101,6 +141,23 @@
 
         Assert.Equal((2, 1, 1, 1, 40), (row.Dictations, row.Transcribed, row.Pending, row.FileCount, row.LineCount));
         Assert.Equal((8.0, 6.0), (row.CurrentmonthCharges, row.TotalPendingBalance));
+    }
+
+    [Fact]
+    public async Task NextMonthsOwnWorkIsChargedOnTopOfTheCarriedBalance()
+    {
+        var doctor = await Doctor();
+        await Dictations(doctor);
+        await Generate($"{Y}-03", doctor, doctor);
+        await Pay($"{Y}03-{doctor}", 3);
+        await Dictations(doctor, "04");
+
+        await Generate($"{Y}-04", doctor, doctor);
+
+        var april = await Printed("04", doctor);
+        Assert.Equal((1, 40, 4.0, 8.0), (april.TextFiles, april.TotalLines, april.LinesCost, april.CurrentMonthCharges));
+        Assert.Equal((5.0, 0.5, 13.5), (april.PendingBalance, april.LatePaymentCharges, april.CurrentMnthCharges));
+        Assert.Equal(8.0, (await Printed("03", doctor)).CurrentMonthCharges);
     }
 
     [Fact]
@@ -117,6 +174,22 @@
         Assert.Equal((1, "8.00"), (again.TotalInvoices, again.CurrentMonthCharges));
         var printed = await Client.Get<InvoiceModel>($"/Invoices?monthInvoice={Y}-03&dctrIDFrom={first}&dctrIDTo={outside}");
         Assert.Equal($"{Y}03-{first}", Assert.Single(printed).InvoiceNo);
+    }
+
+    [Fact]
+    public async Task GeneratingNextMonthAgainCarriesTheBalanceOnce()
+    {
+        var doctor = await Doctor();
+        await Dictations(doctor);
+        await Generate($"{Y}-03", doctor, doctor);
+        await Pay($"{Y}03-{doctor}", 3);
+
+        await Generate($"{Y}-04", doctor, doctor);
+        await Generate($"{Y}-04", doctor, doctor);
+
+        var april = await Printed("04", doctor);
+        Assert.Equal(($"{Y}04-{doctor}", 5.0, 0.5, 5.5),
+            (april.InvoiceNo, april.PendingBalance, april.LatePaymentCharges, april.CurrentMnthCharges));
     }
 
     [Fact]
